Applying Windows Update policies stores almost any number it is given. Active hours, the maximum active-hours range, deferral periods, compliance deadlines and grace periods, the automatic update mode and the scheduled install day and time all go straight into the registry with no range check. Only the pause dates are checked today. A configured target release with a missing version string fails partway through, leaving some policies written and others not. Apply should reject out-of-range or incomplete settings up front with a clear message and leave the registry untouched.

Today Apply calls Validate, opens or creates the two policy keys, and then runs a long sequence of write helpers. Validate checks only the two pause dates against the exact yyyy-MM-dd format. The summary on Validate says this outright: every other value is written without range checks. The comments on WriteAutomaticUpdatePolicy and WriteComplianceDeadline repeat it for AUOptions and the deadline and grace days. So a settings object with ActiveHoursStart of 25, a quality deferral of 400 days or an AUOptions code of 9 is written as is, and Apply returns a success result saying the policies were saved.

The target release case is worse than a bad number. WriteTargetRelease sets TargetReleaseVersion to 1 and then calls Trim on TargetProductVersion and TargetReleaseVersion. If either is null, Trim throws. Apply's catch turns that into a failed result, but by then every group before it has been written, and so has the TargetReleaseVersion flag itself. The groups after it (safeguards, preview builds, both deadlines, both deferrals) have not been written. The registry ends up as a mix of the new request and whatever was there before, with a target release flag that has no version beside it. The summary on WriteTargetRelease describes exactly this outcome.

The fix belongs in Validate, for one reason. Validate already runs before either CreateSubKey call, so anything it throws reaches the catch before a single value is touched. That is the property I want for every check: an invalid request leaves the registry unchanged and becomes a failed UpdateOperationResult that carries the exception message and HResult, in the same way a malformed pause date does today. The save path probably awaits Apply on a background task and shows the result, so callers need no change. They simply see more failures, each with a clear message.

Putting the checks inside each write helper looks tempting, because each helper knows its own values. But the helpers run after the keys are open and after earlier groups are written, so a failure there gives the same partial-write problem I am trying to remove. Clamping out-of-range numbers into range is another option, but it would quietly store something other than what the user asked for, and the success message would hide that. Checking in the UpdatePolicySettings constructor is also wrong, because Read builds settings from whatever the registry holds. A machine configured by other tools could then make Read throw. The write path is the only place to enforce this.

The checks follow the structure of the write helpers, so a value is checked only when it would actually be written. When ActiveHoursConfigured is false, WriteActiveHours deletes all three values, so the start and end are not checked. That matters because Read returns the stored start and end in that case as well, filling in 8 and 17 only when they are missing, so values left by other tools need not be in range. When configured, both hours must lie between 0 and 23. ActiveHoursMaxRangePolicy, when present, must lie between 8 and 18. Read's fallback of 18 for a missing range sits at the top of that bound, so a round trip of that default still succeeds.

QualityDeferralDays, when present, must lie between 0 and 30, and FeatureDeferralDays between 0 and 365. A null deferral is not checked, because WriteDeferral either deletes the period or writes only the flag and a pause date. The compliance deadlines are checked only when QualityDeadlineConfigured or FeatureDeadlineConfigured is set: deadline days from 0 to 30 and grace days from 0 to 7. When a deadline is not configured, Read still returns whatever deadline and grace days are stored (0 when missing), but WriteComplianceDeadline deletes all four values, so there is nothing to check.

The automatic update code needs the most care, because WriteAutomaticUpdatePolicy gives it three meanings. Null removes everything, 0 sets NoAutoUpdate to 1, and any other value is written unchanged to AUOptions. I accept 0, 2, 3, 4, 5 and 7 and reject anything else with ArgumentOutOfRangeException. The scheduled install day (0 to 7) and time (0 to 23) are checked only for code 4, because every other code deletes the seven schedule values. A code of 3 with a leftover day of 12 is therefore still accepted, since that day is never stored. The settings dialog probably only offers codes from that set, but that has to be checked before relying on it.

Target release is checked only when TargetReleaseConfigured is true. Both strings must then be non-blank. Blank is rejected as well as null, because a whitespace-only version trims to an empty string, which is no more useful than a missing one. After this, the Trim calls in WriteTargetRelease always see real text. One behaviour does change here. Read returns an empty string for a missing ProductVersion, so a machine whose registry has the flag set but no version would previously round-trip to an empty ProductVersion, and would now fail with a message asking for the version. I think that is the right result: the stored state was already broken, and writing it back unchanged hides the problem.

Take ActiveHoursConfigured true with start 25 and end 17. Today Apply writes SetActiveHours 1, ActiveHoursStart 25 and ActiveHoursEnd 17, writes everything else, and returns success. With the checks in place, Validate throws ArgumentOutOfRangeException with the parameter name ActiveHoursStart and the actual value 25. Apply returns a failed result whose message starts with "ActiveHoursStart must be between 0 and 23.", and neither key is created or written.

Now take TargetReleaseConfigured true with TargetProductVersion null and everything else valid. Today the active hours, the optional integers, the max range, the automatic update group, AllowMUUpdateService and the TargetReleaseVersion flag are all written. Then Trim throws a NullReferenceException and the result is a failure with that exception's message. With the checks, the result is a failure with the message "Target release requires a product version.", and the registry is exactly as it was before the call.

For the number checks I use ArgumentOutOfRangeException, carrying the parameter name and the actual value. Because it derives from ArgumentException, the catch needs no change. Only its comment needs rewording, since it currently says the message is the ValidatePauseDate text. Each message starts with the property name and the bounds, for example "QualityDeferralDays must be between 0 and 30.", and .NET appends the parameter name and actual value after it. A small pair of helpers does the range test, one taking an int and one taking a nullable int that skips null. The automatic update and target release checks get their own helpers because they have conditions that a plain range test cannot express. The pause-date check stays exactly as it is and still runs first, so a request with both a bad date and a bad number reports the date.

Several comments become false and need rewording. The file header says Apply checks the pause dates. The comment above Validate says only the pause dates are checked. The comment in Apply about what fails before the keys are created is now too narrow. The AUOptions comment says the code is written without a range check. The WriteTargetRelease summary describes a partial write that can no longer happen. The WriteComplianceDeadline summary says the days are unchecked. The Apply summary's note that Apply is not transactional stays true, because a registry error partway through can still leave earlier groups written.

Tests should cover both sides of each bound. Active hours at 0 and 23 pass, and at -1 and 24 fail. The max range passes at 8 and 18 and fails at 7 and 19. Feature deferral passes at 365 and fails at 366, and quality deferral fails at 31. Deadline grace fails at 8, but only when that deadline is configured. Automatic update codes 1 and 6 fail, 0 and 7 pass, and a bad schedule day is accepted with code 3 and rejected with code 4. Target release fails on a null or whitespace version only when configured. Every failing case should also assert that the WindowsUpdate key was not created on a machine that had none, because leaving the registry untouched is the main point of this change.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and clears Windows Update policy values under the machine-wide WindowsUpdate
  * policy key and its AU subkey. Read turns registry values into an UpdatePolicySettings and fills
- * in defaults where values are absent. Apply checks the pause dates, then opens or creates both
+ * in defaults where values are absent. Apply validates the settings, then opens or creates both
  * keys and writes each group of settings through helpers that either set the values or delete them
  * when the setting is unset. Reset deletes the managed values and leaves both keys in place. Apply
  * and Reset catch any exception and return it as a failed UpdateOperationResult, while Read lets
@@ -99,8 +99,9 @@
         ArgumentNullException.ThrowIfNull(settings);
         try
         {
-            // Validation runs before CreateSubKey, so a malformed pause date fails before either
-            // key is created or any value is written.
+            // Validation runs before CreateSubKey, so a malformed pause date, a number outside its
+            // policy range or an incomplete target release fails before either key is created or
+            // any value is written.
             Validate(settings);
             using RegistryKey update = Registry.LocalMachine.CreateSubKey(WindowsUpdatePath, true);
             using RegistryKey automatic = Registry.LocalMachine.CreateSubKey(AutomaticUpdatePath, true);
@@ -140,8 +141,9 @@
         catch (Exception ex)
         {
             // The exception's HResult goes into the fourth field of the result. A validation error
-            // arrives here as an ArgumentException whose message is the text given in
-            // ValidatePauseDate.
+            // arrives here as an ArgumentException, or an ArgumentOutOfRangeException for a number
+            // outside its range, whose message starts with the text given in Validate or one of
+            // its helpers.
             return new UpdateOperationResult(false, ex.Message, false, ex.HResult, 0);
         }
     }
@@ -306,8 +308,9 @@
         }
         automatic.SetValue("NoAutoUpdate", 0, RegistryValueKind.DWord);
         automatic.SetValue("AUOptions", settings.AutomaticUpdatePolicy.Value, RegistryValueKind.DWord);
-        // The code is written to AUOptions unchanged, without a range check. Only code 4 keeps a
-        // schedule; for example, code 3 deletes all seven schedule values.
+        // The code is written to AUOptions unchanged; Validate has already limited it to 2, 3, 4,
+        // 5 or 7 at this point. Only code 4 keeps a schedule; for example, code 3 deletes all
+        // seven schedule values.
         if (settings.AutomaticUpdatePolicy.Value != 4)
         {
             DeleteValue(automatic, "ScheduledInstallDay");
@@ -331,9 +334,9 @@
     }
 
     /// <summary>
-    /// When target release is configured, both strings must be non-null: Trim on null throws, and
-    /// Apply's catch turns that into a failed result after the earlier groups have already been
-    /// written.
+    /// When target release is configured, Validate has already rejected a null or blank product or
+    /// release version, so both Trim calls see real text and a missing version can no longer leave
+    /// the earlier groups written and the later ones untouched.
     /// </summary>
     private void WriteTargetRelease(RegistryKey update, UpdatePolicySettings settings)
     {
@@ -361,9 +364,10 @@
     }
 
     /// <summary>
-    /// The deadline and grace days are written without a range check. The no-auto-reboot flag is
-    /// always written as 1 or 0 while the deadline is configured, and all four values are removed
-    /// when it is not.
+    /// The deadline and grace days are written as given; for a configured deadline Validate has
+    /// already limited the deadline to 0 to 30 days and the grace period to 0 to 7 days. The
+    /// no-auto-reboot flag is always written as 1 or 0 while the deadline is configured, and all
+    /// four values are removed when it is not.
     /// </summary>
     private void WriteComplianceDeadline(RegistryKey update, string enabledName, string deadlineName, string graceName, string noAutoRebootName,
         bool configured, int deadlineDays, int graceDays, bool noAutoReboot)
@@ -396,13 +400,84 @@
     }
 
     /// <summary>
-    /// Only the two pause dates are checked here; every other value is written without range
-    /// checks.
+    /// Checks every value Apply would write before either key is opened, so an invalid request
+    /// fails without touching the registry. Values of a group that is not configured are skipped,
+    /// because the write helpers delete them instead of writing them. The pause dates are checked
+    /// first, so a request with both a bad date and a bad number reports the date.
     /// </summary>
     private static void Validate(UpdatePolicySettings settings)
     {
         ValidatePauseDate(settings.QualityPauseStartDate, nameof(settings.QualityPauseStartDate));
         ValidatePauseDate(settings.FeaturePauseStartDate, nameof(settings.FeaturePauseStartDate));
+        if (settings.ActiveHoursConfigured)
+        {
+            ValidateRange(settings.ActiveHoursStart, 0, 23, nameof(settings.ActiveHoursStart));
+            ValidateRange(settings.ActiveHoursEnd, 0, 23, nameof(settings.ActiveHoursEnd));
+        }
+        // Read substitutes 18 for a missing range, which sits at the top of this bound.
+        ValidateOptionalRange(settings.ActiveHoursMaxRangePolicy, 8, 18, nameof(settings.ActiveHoursMaxRangePolicy));
+        ValidateOptionalRange(settings.QualityDeferralDays, 0, 30, nameof(settings.QualityDeferralDays));
+        ValidateOptionalRange(settings.FeatureDeferralDays, 0, 365, nameof(settings.FeatureDeferralDays));
+        ValidateAutomaticUpdatePolicy(settings);
+        ValidateTargetRelease(settings);
+        if (settings.QualityDeadlineConfigured)
+        {
+            ValidateRange(settings.QualityDeadlineDays, 0, 30, nameof(settings.QualityDeadlineDays));
+            ValidateRange(settings.QualityDeadlineGraceDays, 0, 7, nameof(settings.QualityDeadlineGraceDays));
+        }
+        if (settings.FeatureDeadlineConfigured)
+        {
+            ValidateRange(settings.FeatureDeadlineDays, 0, 30, nameof(settings.FeatureDeadlineDays));
+            ValidateRange(settings.FeatureDeadlineGraceDays, 0, 7, nameof(settings.FeatureDeadlineGraceDays));
+        }
+    }
+
+    /// <summary>
+    /// Accepts 0 (automatic updates off) and the AUOptions modes 2, 3, 4, 5 and 7. The schedule is
+    /// checked only for code 4, because every other code deletes the schedule values.
+    /// </summary>
+    private static void ValidateAutomaticUpdatePolicy(UpdatePolicySettings settings)
+    {
+        if (!settings.AutomaticUpdatePolicy.HasValue) return;
+        int code = settings.AutomaticUpdatePolicy.Value;
+        if (code != 0 && (code < 2 || code > 5) && code != 7)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings.AutomaticUpdatePolicy), code, "Automatic update policy must be 0 or one of the AUOptions values 2, 3, 4, 5 or 7.");
+        }
+        if (code != 4) return;
+        ValidateRange(settings.ScheduledInstallDay, 0, 7, nameof(settings.ScheduledInstallDay));
+        ValidateRange(settings.ScheduledInstallTime, 0, 23, nameof(settings.ScheduledInstallTime));
+    }
+
+    /// <summary>
+    /// A configured target release needs both versions; a whitespace-only version is rejected
+    /// because it would be stored as an empty string.
+    /// </summary>
+    private static void ValidateTargetRelease(UpdatePolicySettings settings)
+    {
+        if (!settings.TargetReleaseConfigured) return;
+        if (string.IsNullOrWhiteSpace(settings.TargetProductVersion)) throw new ArgumentException("Target release requires a product version.", nameof(settings.TargetProductVersion));
+        if (string.IsNullOrWhiteSpace(settings.TargetReleaseVersion)) throw new ArgumentException("Target release requires a release version.", nameof(settings.TargetReleaseVersion));
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. The message names the setting and its bounds, and the exception
+    /// also carries the rejected value.
+    /// </summary>
+    private static void ValidateRange(int value, int minimum, int maximum, string name)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {minimum} and {maximum}.");
+        }
+    }
+
+    /// <summary>
+    /// Null means "not configured" and is not checked.
+    /// </summary>
+    private static void ValidateOptionalRange(int? value, int minimum, int maximum, string name)
+    {
+        if (value.HasValue) ValidateRange(value.Value, minimum, maximum, name);
     }
 
     private static void ValidatePauseDate(string value, string name)
